The handlers that bring up the resume view repeat the same UI steps by hand. Opening a job's resumes and opening unread resumes each carry a full copy of the system folder selection and condition setup. The id -9904 is written out again at every use. Going back to the folder-tree layout is also spelled out twice. A change to any of these steps has to be made in several places, and a missed copy would make the entry points behave differently. Each sequence should exist once, with what users see and the order of steps unchanged.

I start with the two handlers that open the resume list with a prepared condition. `ucRecruitManage_Main_My_ResumesTab` builds a "joblist" condition and `ucRecruitManageMain_My_VeiwUnread` builds a "read" condition with item id 2. After that, both look up the system folder for -9904, compare it with the folder selected on `ucResumesList_Detail`, and take one of two branches. Those branches are the same in both handlers, statement for statement, apart from the call to `SetSelectJob(job)` in the unread one.

The repetition goes deeper than the two copies. Within each handler, both branches end by assigning `List_SearchCondition` and then calling `RunSearchResumes(1)`. So the assignment and the search do not depend on the branch at all. The real choice is only between clearing the condition panel, when the folder is already selected, and selecting the folder with the conditions carried on `node.Param`. With four copies of the tail, that choice is hard to see.

The else branch also has an order that is easy to break. It puts the list on `node.Param`, sets `SelectFolder`, calls `SetSelectFolder(node)`, and only then sets `node.Param` back to null. Presumably something reacting to the folder selection reads `Param` while that call runs, though that has to be checked in the folder code. Either way, a sequence whose order matters like this should not be kept in step by hand in two handlers.

I move the lookup, the branch and the final list assignment into one private method, `ApplyResumeCondition`, which takes the condition list. The search stays outside it. That split matters because the unread handler has to apply the job after the conditions are in place and before page 1 is searched. With the search left to the caller, the unread handler runs `ApplyResumeCondition(list)`, `SetSelectJob(job)` and `RunSearchResumes(1)`, and the job handler simply leaves out the middle call.

The obvious alternative is one method that also takes an optional `JobTitle` and searches at the end. I decide against it because null would then have to mean "do not apply a job". At present the unread handler passes whatever it receives to `SetSelectJob`, null included, so a null check would quietly change that case. A flag or callback would keep it intact, but it is more machinery than one plain call in the one handler that needs it.

Take the job handler with job id 42 while the -9904 folder is already selected. Today the first branch runs `ClearCondition(false)`, assigns a list holding one "joblist" condition with item id 42, and searches page 1. Afterwards `ApplyResumeCondition` takes the same branch, clears with the same false argument, and assigns the same list after the if. The handler then calls `RunSearchResumes(1)`. The calls and their order are identical.

Now take the unread handler while some other folder is selected, say one with id "17". Today `node.Param` gets the "read" list, the folder becomes the selected one, `SetSelectFolder` runs, `Param` goes back to null, the list is assigned, the job is applied, and page 1 is searched. Under the new lines the first five steps happen inside the shared method in that order, followed by the job and the search in the handler. `ClearCondition` is not called on this path before or after.

When no folder is selected, the null check on `SelectFolder` fails first and control goes to the else branch, exactly as now. I keep the whole three-part condition as it stands, including the comparison of `node.id` with the system id. It may well be redundant if `FindSystemMenu` only returns a node with the id it was asked for, but that depends on the folder code, and this work is about having one copy, not about trimming the test.

The id is the second repetition. `(-9904).ToString()` appears for the lookup and again in the comparison in both resume handlers, and once more in `ucHomeMain_My_FoldersClick`, where classify -1 selects the same folder. I give it one name, `ResumeSystemFolderId`, and use it in the shared method and in the folders handler. A mismatch between the lookup and the comparison would otherwise send every call down the else branch without any error.

I keep the value as `(-9904).ToString()` in a static readonly field rather than typing it as a string constant. Integer formatting takes its negative sign from the current culture, and I do not know whether the ids on the nodes are produced the same way. Computing it with the same expression keeps the text the handlers use today, with the small difference that it is formatted once for the class rather than on every call.

`ucHomeMain_My_FoldersClick` does not go through `ApplyResumeCondition`. It only switches the tab and selects the folder. It assigns no condition list and starts no search itself, so sending it through the shared method would replace conditions that it leaves alone today. Sharing the id is the right amount of reuse there, and its catch block and the classify check stay around the same call.

The third repetition is the layout. `ucCondition_new_My_CloseCondition` and the first branch of `ucSearch_Resumes_OnConditionClick` both set the left panel width from `pnl_SplitterLeft.Location.X`, show the panel, the tree and the splitter, and hide `dbtn_MaxLeft` and the condition panel. Those six assignments match in content and order, so they become `RestoreFolderTreeLayout`. With the splitter at X 240, both paths set the width to 240 today and still do afterwards. I leave `IsShowConditionCountInfo(true)` in the close handler instead of pulling it into the method, because the toggle handler's branch does not make that call itself, and adding it there would be a new step.

One comment needs care. The unread handler says it follows the same two branches as the job handler, which stops being true once neither contains branches, so I reword it to say the folder is selected the same way. The explanations of the two paths and of the short life of `node.Param` move along with the code into the shared method. The handler names and signatures stay as they are, since the designer or constructor wiring probably refers to them.

A test should pin down call order rather than looks. For both resume entry points, with the system folder selected and with another one selected, it should check that the list is assigned before the search, that `ClearCondition(false)` runs only in the first case, that `node.Param` is null afterwards, and that the job is applied between the list and the search. For the layout, closing the condition panel and toggling back from it should leave the same width and the same visibility on all five controls. Since these are form handlers, that is probably a manual check of the four entry paths unless the form can be driven in a harness.

@@ -48,6 +48,12 @@
     public partial class MainForm : Forms.BaseForm.FrmBase
     {
         /// <summary>
+        /// Id of the system folder that the resume view selects when it is opened from another
+        /// panel.
+        /// </summary>
+        private static readonly string ResumeSystemFolderId = (-9904).ToString();
+
+        /// <summary>
         /// Stores the event's id list in the rids field, then binds the shared SingleResume
         /// instance with the clicked id, that list, the current status from ucResumeDetail_my and
         /// the tab to select. Exceptions are logged and not passed back to the raising control.
@@ -87,30 +93,8 @@
                        conditionName = "joblist",
                        conditionList = new List<ConditionItem>(){new ConditionItem(){id = id, IsSelect = true}}     
                    } };
-                // The lookup uses the string form of -9904, which is also the id compared below,
-                // so the first branch runs only when that system folder is already the list's
-                // selected folder.
-                var node = FolderManage.GetInstance().FindSystemMenu((-9904).ToString());
-                if (this.ucResumesList_Detail.SelectFolder != null && node.id == this.ucResumesList_Detail.SelectFolder.id && node.id == (-9904).ToString())
-                {
-                    // Folder already selected: only the conditions are reset
-                    // (ClearCondition(false)) and replaced, and the search restarts at page 1.
-                    ucCondition_new_My.ClearCondition(false);
-                    ucResumesList_Detail.List_SearchCondition = list;
-                    RunSearchResumes(1);
-                }
-                else
-                {
-                    // The condition list sits on node.Param only while SetSelectFolder runs and is
-                    // cleared right after, so the node does not keep it; the list is then assigned
-                    // to the results list directly before searching.
-                    node.Param = list;
-                    ucResumesList_Detail.SelectFolder = node;
-                    FolderManage.GetInstance().SetSelectFolder(node);
-                    node.Param = null;
-                    ucResumesList_Detail.List_SearchCondition = list;
-                    RunSearchResumes(1);
-                }
+                ApplyResumeCondition(list);
+                RunSearchResumes(1);
             }
         }
 
@@ -120,7 +104,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucRecruitManageMain_My_VeiwUnread(object sender, JobTitle job)
         {
-            // Follows the same two branches as ucRecruitManage_Main_My_ResumesTab, but the
+            // Selects the folder the same way as ucRecruitManage_Main_My_ResumesTab, but the
             // condition is "read" with item id 2 (未读简历), and the given job is applied to the
             // condition panel before page 1 is searched.
             MenuManage.GetInstance().GotoResume();
@@ -129,26 +113,39 @@
                        conditionName = "read",
                        conditionList = new List<ConditionItem>(){new ConditionItem(){id = 2, name = "未读简历", IsSelect = true}}                       
                    } };
-            var node = FolderManage.GetInstance().FindSystemMenu((-9904).ToString());
-            if (ucResumesList_Detail.SelectFolder != null && node.id == ucResumesList_Detail.SelectFolder.id && node.id == (-9904).ToString())
-            {
+            ApplyResumeCondition(list);
+            // SetSelectJob runs after the conditions are replaced, so the job is applied on top of
+            // them.
+            ucCondition_new_My.SetSelectJob(job);
+            RunSearchResumes(1);
+        }
+
+        /// <summary>
+        /// Selects the ResumeSystemFolderId folder if needed and puts the given conditions on the
+        /// result list. It does not search, so a caller can still adjust the condition panel
+        /// before it calls RunSearchResumes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyResumeCondition(List<SearchCondition> list)
+        {
+            // The first branch runs only when the system folder is already the list's selected
+            // folder.
+            var node = FolderManage.GetInstance().FindSystemMenu(ResumeSystemFolderId);
+            if (ucResumesList_Detail.SelectFolder != null && node.id == ucResumesList_Detail.SelectFolder.id && node.id == ResumeSystemFolderId)
+            {
+                // Folder already selected: only the conditions are reset and replaced.
                 ucCondition_new_My.ClearCondition(false);
-                ucResumesList_Detail.List_SearchCondition = list;
-                // SetSelectJob runs after ClearCondition and after the condition list is assigned,
-                // so the job is applied on top of the reset state.
-                ucCondition_new_My.SetSelectJob(job);
-                RunSearchResumes(1);
             }
             else
             {
+                // The condition list sits on node.Param only while SetSelectFolder runs and is
+                // cleared right after, so the node does not keep it.
                 node.Param = list;
                 ucResumesList_Detail.SelectFolder = node;
                 FolderManage.GetInstance().SetSelectFolder(node);
                 node.Param = null;
-                ucResumesList_Detail.List_SearchCondition = list;
-                ucCondition_new_My.SetSelectJob(job);
-                RunSearchResumes(1);
-            }
+            }
+            ucResumesList_Detail.List_SearchCondition = list;
         }
 
         /// <summary>
@@ -343,7 +340,7 @@
                 this.tab_Resume.SetSelect();
                 if (classify == -1)
                 {
-                    FolderManage.GetInstance().SetSelectFolder(FolderManage.GetInstance().FindSystemMenu((-9904).ToString()));
+                    FolderManage.GetInstance().SetSelectFolder(FolderManage.GetInstance().FindSystemMenu(ResumeSystemFolderId));
                 }
             }
             catch (Exception ex)
@@ -633,14 +630,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ucCondition_new_My_CloseCondition(object sender, EventArgs e)
         {
+            RestoreFolderTreeLayout();
+            IsShowConditionCountInfo(true);
+        }
+
+        /// <summary>
+        /// Shows the folder tree and its splitter in the left panel and hides the condition panel.
+        /// The count numbers in the search box are left to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreFolderTreeLayout()
+        {
             pnl_Left.Width = pnl_SplitterLeft.Location.X;
             pnl_Left.Visible = true;
             dbtn_MaxLeft.Visible = false;
             ucLeft_My.Visible = true;
             pnl_SplitterLeft.Visible = true;
             ucCondition_new_My.Visible = false;
-            IsShowConditionCountInfo(true);
-        }
+        }
+
         /// <summary>
         /// Toggles the layout, using ucLeft_My.Visible as the current state. If the tree is
         /// visible, the condition panel takes a fixed 360-pixel left panel with the tree and
@@ -652,12 +660,7 @@
         {
             if (!ucLeft_My.Visible)
             {
-                pnl_Left.Width = pnl_SplitterLeft.Location.X;
-                pnl_Left.Visible = true;
-                dbtn_MaxLeft.Visible = false;
-                ucLeft_My.Visible = true;
-                pnl_SplitterLeft.Visible = true;
-                ucCondition_new_My.Visible = false;
+                RestoreFolderTreeLayout();
             }
             else
             {
